An audited family only carries a yes/no flag saying that it has issues. Four unrelated conditions feed that flag: findings, a low health score, an outdated version and absence from the library. Someone looking at a flagged family has to check each value by hand to learn which of them applied.

Each audit result should be able to say in readable words why it is flagged, both as separate reasons and as one line of text, with "No issues" for a clean family. The flag itself must keep giving the same answer for every family, and the reasons must never disagree with it.

HasIssues is a single expression that joins four tests with a logical or: Findings.Count above zero, HealthScore below 70, VersionStatus equal to Outdated, and LibraryMatchStatus equal to NotInLibrary. The answer is a bare boolean, so whatever made it true is lost once it is evaluated. A family that scores badly and a family that is simply absent from the library give exactly the same result, although the follow-up work for the two is quite different.

The information needed for an explanation is already on the object; what is missing is something that turns it into words under the same rules as the flag. A screen or report could rebuild the four tests for itself, but then the number 70 and the choice of enum values would live in two places. The first time someone tunes one of them, a family could be flagged with no reason given, or carry a reason without being flagged.

So I want the explanation to sit on the result class, with the flag derived from it. Each of the four areas gets a small private property that returns its reason text, or null when that area is fine. IssueReasons collects the non-null ones, IssueSummary joins them into one line, and HasIssues becomes true exactly when IssueReasons has an entry. There is then one copy of each condition, and the flag and the text cannot drift apart.

The alternative the code suggests is to leave the HasIssues expression alone and write a second property beside it with four if statements. That is a little shorter, but it duplicates every condition, which is the weakness I am trying to avoid. I also consider a flags enum for the reasons. It would suit filtering, yet it cannot carry the score or the number of findings, and every consumer would still have to translate it into words.

I prefer computing on each read over storing a list that the auditor fills. The auditor assigns HealthScore and Findings after the result exists, and the audit view model later sets MatchedLibraryFamily on the selected family, so a stored list would go stale unless every such place refreshed it. The header comment already describes the badges as recomputed on each read, and the new properties follow that approach. The cost is a short list per read, where the old expression allocated nothing; for one row per family I consider that acceptable.

Take a family with no findings, HealthScore 69, VersionStatus UpToDate and LibraryMatchStatus NameExact. Under the present expression HasIssues is true because 69 is below 70, and nothing says so. With the new properties HasIssues is still true, IssueReasons holds the single entry "Health score 69 (below 70)", and IssueSummary is that same text. Raise the score to 70 and the comparison fails, as it does today: the flag is false, the list is empty and the summary reads "No issues".

Now take one with two findings, HealthScore 55, VersionStatus Outdated, a Strong match and a LibraryVersion of 2024. Today the first test already settles the answer and the rest are never evaluated. Afterwards the flag is equally true and the summary reads "2 findings; Health score 55 (below 70); Outdated (library version 2024)". I keep the reasons in the order in which the present expression tests them, so the text is predictable. A single finding reads "1 finding", because "1 findings" would look careless in a one-line summary.

The version reason relies on LibraryVersion, which falls back to "N/A" when there is no matched item or the item has no version. An Outdated status in that state gives "Outdated (library version N/A)". That is a little odd to read, but it is honest: the status says outdated while the library side has nothing to show. I do not want to suppress the reason there, since the flag is true in that case today and would otherwise have to change.

Some states deliberately stay out of the list. The existing comment on HasIssues says that a Possible match, ProjectNewerThanLibrary and IsIgnored do not affect the flag, and that remains so; they give no reason either. An ignored family that is absent from the library therefore still reports "Not in library", and hiding ignored rows is left to whoever displays them. Overlap is also possible: the audit rules probably record a finding for an outdated or unmatched family as well, so the same cause may appear once in the findings count and once by name. I accept that, because merging them would mean interpreting the findings.

A null Findings list makes HasIssues throw today, since Findings.Count is the first thing evaluated, and it still throws, as the findings reason reads Count in the same way. I see no reason to alter that here. The threshold moves into a private constant that both the comparison and the message use, so the number printed can never differ from the number tested. The header comment and the summary on HasIssues need to mention where the flag now comes from.

Existing callers should notice nothing. HasIssues keeps its name, type and result, and no settable property is added, so the object initialisers and assignments in the auditor and the view models are unaffected. The one thing worth checking is whether any code walks all public properties of this class by reflection or serialises it whole, because it would then pick up two extra read-only values. The audit repository writes named columns according to the header comment, so that is probably not an issue there.

Tests should pin each condition alone: one finding, a score of 69 against 70, Outdated, and NotInLibrary, each giving one reason and a true flag. One case with all four should fix the order and the "; " separator, and a clean one should give an empty list, a false flag and "No issues". Since LibraryMatchStatus starts as NotInLibrary, a test for a clean family has to set it explicitly, and it should set VersionStatus too rather than depend on the enum's default value.

@@ -5,7 +5,9 @@
  * MatchedLibraryFamily and MatchConfidence, and AuditRepository.SaveAuditResult writes each result
  * row with enum values stored as their names. Every badge text and badge colour property is
  * recomputed from its status enum on each read, so changing a status changes what is shown without
- * any other state to update. HasIssues combines several of these fields into one flag.
+ * any other state to update. IssueReasons turns several of these fields into readable reasons in
+ * the same way, IssueSummary joins them into one line, and HasIssues is true when there is at
+ * least one, so the flag and its explanation cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
         // Library Match confidence evaluation
         public LibraryMatchKind LibraryMatchStatus { get; set; } = LibraryMatchKind.NotInLibrary;
         /// <summary>
+        /// The library entry for IssueReasons, or null when there is none. Only NotInLibrary
+        /// counts; a Possible match is left to the badge.
+        /// </summary>
+        private string LibraryIssueText => LibraryMatchStatus == LibraryMatchKind.NotInLibrary
+            ? "Not in library"
+            : null;
+
+        /// <summary>
         /// The library item picked by the matcher; when it is null, MatchedLibraryFamilyId is null
         /// and is stored as NULL, and LibraryVersion reads "N/A".
         /// </summary>
@@ -136,6 +146,14 @@
         /// </summary>
         public string LibraryVersion { get => MatchedLibraryFamily?.RevitVersion ?? "N/A"; }
         public FamilyVersionStatus VersionStatus { get; set; }
+        /// <summary>
+        /// The version entry for IssueReasons, or null when there is none. Only Outdated counts;
+        /// LibraryVersion may still read "N/A" in the text.
+        /// </summary>
+        private string VersionIssueText => VersionStatus == FamilyVersionStatus.Outdated
+            ? $"Outdated (library version {LibraryVersion})"
+            : null;
+
         public string VersionBadgeText
         {
             get
@@ -165,7 +183,19 @@
         }
 
         // Family Health
+        /// <summary>
+        /// Scores below this count as an issue; the value itself does not.
+        /// </summary>
+        private const int LowHealthThreshold = 70;
         public int HealthScore { get; set; } = 100;
+        /// <summary>
+        /// The health entry for IssueReasons, or null when there is none. Looks at HealthScore
+        /// only, not at HealthStatus.
+        /// </summary>
+        private string HealthIssueText => HealthScore < LowHealthThreshold
+            ? $"Health score {HealthScore} (below {LowHealthThreshold})"
+            : null;
+
         /// <summary>
         /// Starts as Pass with HealthScore 100, so a family whose health was never checked reads as
         /// healthy and does not trip HasIssues.
@@ -184,6 +214,23 @@
         // Findings & Diagnostics
         public List<ProjectAuditFinding> Findings { get; set; } = new List<ProjectAuditFinding>();
         /// <summary>
+        /// The findings entry for IssueReasons, or null when there are no findings. Gives only
+        /// their number.
+        /// </summary>
+        private string FindingsIssueText
+        {
+            get
+            {
+                return Findings.Count switch
+                {
+                    0 => null,
+                    1 => "1 finding",
+                    _ => $"{Findings.Count} findings"
+                };
+            }
+        }
+
+        /// <summary>
         /// Defaults to 1 on its own and is not derived from TypeNames; whoever fills the result
         /// must keep the two consistent.
         /// </summary>
@@ -192,10 +239,35 @@
         public bool IsIgnored { get; set; }
 
         /// <summary>
-        /// True if any one condition holds. For example, HealthScore 69 alone makes it true. A
+        /// True if IssueReasons has any entry. For example, HealthScore 69 alone makes it true. A
         /// Possible match, ProjectNewerThanLibrary or IsIgnored do not change it.
         /// </summary>
-        public bool HasIssues => Findings.Count > 0 || HealthScore < 70 || VersionStatus == FamilyVersionStatus.Outdated || LibraryMatchStatus == LibraryMatchKind.NotInLibrary;
+        public bool HasIssues => IssueReasons.Count > 0;
+
+        /// <summary>
+        /// One readable text per condition that holds, always in the order findings, health,
+        /// version, library; empty for a family without issues.
+        /// </summary>
+        public IReadOnlyList<string> IssueReasons
+        {
+            get
+            {
+                var reasons = new List<string>();
+                foreach (string reason in new[] { FindingsIssueText, HealthIssueText, VersionIssueText, LibraryIssueText })
+                {
+                    if (reason != null)
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// All reasons on one line, e.g. "2 findings; Not in library", or "No issues".
+        /// </summary>
+        public string IssueSummary => HasIssues ? string.Join("; ", IssueReasons) : "No issues";
     }
 
     /// <summary>
